The armor list only moves a whole set one step at a time. Someone who has just finished a set has to tap its upgrade action once per level. Clearing a set to start over takes just as many taps. Every single step also rewrites the saved progress setting once for each piece in the set. Please add set-level actions that jump every piece of a set straight to not started or to fully upgraded, each saved as one write for the active mode. The existing step-by-step actions should keep working exactly as they do now.

Today a set can only be moved through DowngradeSetCommand and UpgradeSetCommand. Each of them loops over the set and executes the per-piece command. The per-piece commands clamp at the limits. UpgradeCommand only increments while Progress is below the piece's MaxProgress, and DowngradeCommand only decrements while it is above None. Getting a set from None to fully upgraded therefore takes as many executions of the set command as the largest MaxProgress in that set. There is no direct way to say "this set is done" or "start this set over".

Persistence makes this worse. Every Progress change raises PropertyChanged, and OnArmorPropertyChanged hands it to StoreProgress. StoreProgress rebuilds the active mode's map from all pieces above None and deserializes the whole ArmorProgress setting. It then swaps in the active mode's entry, serializes everything and assigns it back to appSettings.ArmorProgress.

Take a set of three pieces where two are below their maximum and one is already at it. One UpgradeSetCommand execution writes the setting twice. Reaching the top takes several executions, and each of them repeats that cost. The setting can only be written piece by piece, so it passes through intermediate states that nobody asked for.

What I want is two more set commands, ResetSetCommand and CompleteSetCommand. Each jumps every piece of the set to one target: None for reset, the piece's own MaxProgress for complete. Each persists the result with a single write. They sit next to the existing set commands as read-only MvxCommand<ArmorSet> properties, so views can bind them the same way. The existing step commands keep their current behaviour and their per-piece writes, because changing them is not part of this request.

The obvious shortcut would be to loop the existing UpgradeCommand until nothing changes. That keeps every per-piece write and multiplies them. Assigning Progress directly in a loop is better, but on its own it still triggers one StoreProgress per piece through the PropertyChanged handler.

So I need a way to suppress the per-piece store while a set jump runs, and then store once at the end. The file already uses plain boolean guards for this kind of thing: _isProgressLoading, _isProgressStoring and _alreadyWaitingForUpdate. A fourth flag, _isBatchUpdating, fits that pattern. OnArmorPropertyChanged will return early while it is set, in the same place it already returns on _alreadyWaitingForUpdate.

The batch store has to keep the current meaning of the saved map. StoreProgress rebuilds the map from pieces above None and then writes the changed piece explicitly, so a piece lowered to None is kept as an explicit None entry. That matters because LoadProgress leaves pieces without a saved entry at their current Progress.

A reset that omitted the cleared pieces would behave differently from stepping them down one by one. So instead of a single key and progress, StoreProgress will take the changed pieces themselves. It writes each one into tmpProgress through the same indexer assignment the method already uses for the rebuild. With that indexer, the old ContainsKey/Add branch becomes unnecessary. The single-piece path from OnArmorPropertyChanged passes a one-element array.

The value stored for that piece is its Progress read at store time, not the value captured from the event. Everything runs synchronously inside the handler, so these are the same. The rest of StoreProgress stays as it is: the reread of the whole setting, the replacement of only the active mode's entry, and the rule that nothing is written when the setting deserializes to null.

The shared work goes into one private helper. It takes the set and a function from a piece to its target state. Inside a try/finally that sets and clears _isBatchUpdating, it assigns the target to each piece whose Progress differs and collects those pieces in a list. After the flag is cleared, it calls StoreProgress once if the list is not empty. Pieces already at the target are neither touched nor listed, so a reset on a set that is already all None writes nothing, as does a completion on a finished set.

The target being a function rather than a fixed value is what lets the complete command use each piece's own MaxProgress. The helper takes a Func, so the file gets a using for System.

Here is one example. Take a set of two pieces, A at None and B one step below its MaxProgress, in a mode whose map currently has B at that lower step.

Under the present lines, reaching the top means executing UpgradeSetCommand until A reaches its maximum. The first execution writes twice, once for A and once for B. Later executions write once each, for A only.

Under the new lines, CompleteSetCommand sets A and B to their MaxProgress values with no intermediate writes. It then makes one StoreProgress call with both pieces. The map now has A and B at their maxima, plus every other piece above None as before.

A second example is ResetSetCommand on the same set after completion. Both pieces go to None, and the single store writes both keys as None. That does not match what stepping them down one at a time would finally leave behind, where each later store drops pieces already at None.

Some edge cases need checking. If a Progress setter threw partway through, the finally block would still clear _isBatchUpdating, so later single changes keep storing. The exception would propagate before the store, which is acceptable for a failure of that kind.

The set jump does not touch _isProgressLoading. If a load were somehow running, StoreProgress would return as it does today.

The ArmorChanged reload through LoadProgress does not go through the batch flag at all. Its own guard still keeps its assignments from being stored back.

The new commands can only run after the data has been grouped, so by then DataLoaded has probably hooked every piece's handler. Those handlers are exactly what the flag silences.

The header comment says a Progress change writes the map back at once. It needs to say that a set reset or completion writes once after the whole set has changed. The comment inside StoreProgress about the changed piece becomes "every changed piece". The comment in OnArmorPropertyChanged should mention that it also returns during a set jump.

For tests, I would pin down several behaviours. Executing CompleteSetCommand on a partially upgraded set should assign ArmorProgress exactly once, and afterwards every piece of the set should be stored at its MaxProgress under the active mode only. ResetSetCommand should store the set's pieces as explicit None entries and leave other modes' maps untouched. Running either command when no piece changes should leave the setting unassigned. Finally, a single UpgradeCommand afterwards should still write immediately, which proves the batch flag was cleared.

@@ -2,9 +2,11 @@
  * Lists armor pieces grouped by set and lets the user step each piece's progress up or down, alone
  * or for a whole set. Progress is saved per game mode as JSON in app settings. The base class
  * loads the data and calls DataLoaded, which hooks each piece's PropertyChanged and applies saved
- * progress for the active mode. A Progress change writes the active mode's map back at once, and
- * an ArmorChanged message reloads it while the view is shown.
+ * progress for the active mode. A single Progress change writes the active mode's map back at once,
+ * while resetting or completing a whole set writes it once after every piece in the set has
+ * changed. An ArmorChanged message reloads it while the view is shown.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -29,6 +31,7 @@
         private bool _alreadyWaitingForUpdate;
         private bool _isProgressLoading;
         private bool _isProgressStoring;
+        private bool _isBatchUpdating;
 
         private bool _isLoaded;
 
@@ -45,6 +48,14 @@
             get;
         }
         public MvxCommand<Armor> UpgradeCommand
+        {
+            get;
+        }
+        public MvxCommand<ArmorSet> ResetSetCommand
+        {
+            get;
+        }
+        public MvxCommand<ArmorSet> CompleteSetCommand
         {
             get;
         }
@@ -89,6 +100,18 @@
                     armor.Progress++;
                 }
             });
+
+            // Jump every piece of a set straight to None or to its own MaxProgress and store the
+            // result once, instead of stepping and storing piece by piece.
+            ResetSetCommand = new MvxCommand<ArmorSet>(@set =>
+            {
+                JumpSet(@set, armor => Armor.ProgressState.None);
+            });
+
+            CompleteSetCommand = new MvxCommand<ArmorSet>(@set =>
+            {
+                JumpSet(@set, armor => armor.MaxProgress);
+            });
         }
 
         public override void ViewAppeared()
@@ -154,6 +177,35 @@
                     group.Add(item);
                 }
                 yield return group;
+            }
+        }
+
+        private void JumpSet(ArmorSet @set, Func<Armor, Armor.ProgressState> target)
+        {
+            // Per-piece stores are skipped while _isBatchUpdating is set; the pieces that actually
+            // changed are stored together once the whole set is done.
+            var changed = new List<Armor>();
+            try
+            {
+                _isBatchUpdating = true;
+                foreach (var armor in @set)
+                {
+                    var progress = target(armor);
+                    if (armor.Progress != progress)
+                    {
+                        armor.Progress = progress;
+                        changed.Add(armor);
+                    }
+                }
+            }
+            finally
+            {
+                _isBatchUpdating = false;
+            }
+
+            if (changed.Count > 0)
+            {
+                StoreProgress(changed);
             }
         }
 
@@ -185,7 +237,7 @@
             }
         }
 
-        private void StoreProgress(string key, Armor.ProgressState progress)
+        private void StoreProgress(IEnumerable<Armor> changed)
         {
             if (_isProgressLoading)
                 return;
@@ -194,17 +246,17 @@
             {
                 _isProgressStoring = true;
                 var tmpProgress = new SafeDictionary<string, Armor.ProgressState>();
-                // The mode's map is rebuilt from pieces above None, then the changed piece is set
+                // The mode's map is rebuilt from pieces above None, then every changed piece is set
                 // explicitly, so a piece lowered to None is kept as None.
                 foreach (var e in AllData.Where(e => e.Progress > Armor.ProgressState.None))
                 {
                     tmpProgress[e.Key] = e.Progress;
                 }
 
-                if (tmpProgress.ContainsKey(key))
-                    tmpProgress[key] = progress;
-                else
-                    tmpProgress.Add(key, progress);
+                foreach (var c in changed)
+                {
+                    tmpProgress[c.Key] = c.Progress;
+                }
 
                 // The other modes' maps are kept by rereading the whole setting and replacing only
                 // the active mode's entry. Nothing is written when the setting deserializes to
@@ -233,14 +285,15 @@
             if (e.PropertyName == nameof(Armor.Progress) && sender is Armor entry)
             {
                 // Stops re-entry if a store leads to further Progress changes; the store itself
-                // runs synchronously inside this guard.
-                if (_alreadyWaitingForUpdate)
+                // runs synchronously inside this guard. During a set jump the whole set is stored
+                // once afterwards, so single changes are not stored here.
+                if (_alreadyWaitingForUpdate || _isBatchUpdating)
                     return;
 
                 try
                 {
                     _alreadyWaitingForUpdate = true;
-                    StoreProgress(entry.Key, entry.Progress);
+                    StoreProgress(new[] { entry });
                 }
                 finally
                 {
